A check box field made from a template style only gets a logical value when the style's value is written as true or false. A style that says yes, on or 1, or uses a word in another language, leaves plain text in a field that is meant to hold a logical. Please make yes/no, on/off and 1/0 work for check boxes as well, in any letter case, and let a style name its own words through the keys CheckedText and UncheckedText, which win over the usual ones. Text matching none of them must stay as it is, as today.

The check box field is documented as one whose Value is a logical, and the summary on CreateCellType promises that a value the style gives reads as a logical for a check box. What stands behind that promise is a single test near the end of the method: if the new cell type is a BoolCellFormat, its Value is a string and bool.TryParse accepts that string, the parsed flag replaces the text. Everything else falls through and the Value stays a string.

bool.TryParse accepts only "true" and "false", in any letter case and with surrounding white space. That is a programmer's vocabulary. Someone who writes a template style is at least as likely to write yes, on or 1, and someone who works in German will write Ja. None of these raises an error; the field simply ends up holding text where a logical is expected, which is hard to notice while writing the template.

The cause sits partly in how the value arrives. ValueProperty is defined with string as its type, and the class summary says the style text of a template cell can set Value like any other key. So a value from style text is probably always a string by the time CreateCellType copies it, and the conversion at the end of the method is the natural point to give it meaning. I want to widen the reading there and leave the storage of the key alone.

Take a check box style whose value is "yes". Under the present lines the cell type is a BoolCellFormat and its Value is the string "yes", but bool.TryParse returns false, so the condition fails and the Value remains "yes". Under the new reading the style's own words are tried first and do not match because none are set, bool.TryParse declines, and then "yes" is found among CheckedWords, so the Value becomes the logical true.

Fixed words alone do not solve the other half, since no list I can write down covers every language or every code a data source uses. For that I let the style carry its own pair, CheckedText and UncheckedText. With UncheckedText set to "Nein" and the value "nein", the present code would leave "nein" as text; the new reading matches it without regard to case and the Value becomes false. The flag and the return value are separate here, so a clear box is not mistaken for an unreadable text.

The two keys belong on CellFormat2 and not on BoolCellFormat. The style being read is a CellFormat2, and it is the style's author who sets them, before any check box type exists. Defining them next to NameProperty and ValueProperty, in the same form and with the same owner type, puts them where the style's other keys are. Whether the style text parser picks up a newly defined key by its name without further work is something I infer from the class summary, and it still has to be checked.

Order matters once a style can choose words. I try the style's own words before anything else, so a source where 0 means ticked can say so: CheckedText "0" and UncheckedText "1" simply invert the usual reading. If the usual words went first, that style would silently get the opposite of what it asks for. Where an author gives the same word for both, the ticked meaning wins because it is tested first, and I say so in the comment so the outcome is not left to guesswork.

The usual words remain available when a style names its own. An alternative is to let custom words switch off the built-in ones, but then adding CheckedText "Ja" would stop "true" from working in that style, which would be a surprising price for setting one extra key. Adding to the vocabulary is easier to explain than replacing it, and the precedence rule already handles the cases where the two collide.

I keep bool.TryParse in the sequence and do not fold "true" and "false" into the word lists. It receives the untrimmed text, exactly as it does now, so for a style without words of its own every value that reads today reads the same afterwards. The comparison of the other words trims both sides and uses StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine that fills the template.

A blank word needs care. A style might carry CheckedText with nothing but spaces in it, and after trimming that would match a blank value and tick the box. I treat a null or blank candidate as no word at all. A blank value then matches nothing, bool.TryParse rejects it as before, and the Value stays as the style gave it. The same goes for any unknown text such as "maybe": TryReadLogical returns false and the assignment is not reached.

The reading itself goes into BoolCellFormat as TryReadLogical, not inline in CreateCellType. The method there is about choosing a cell type and copying the style onto it, and a chain of word comparisons would bury that. The check box class is the one whose summary speaks of a logical, so its vocabulary sits well there. The condition in CreateCellType keeps its shape: same type test, same string test, and a try-style call with the same flag, so the assignment below it is unchanged.

The scope stays with the value a style gives. The template writer also assigns Value on the cell type after it is made, and those assignments do not pass through this reading; I leave them as they are, because how the writer decides what to store is its own matter. It also tests whether Value is null before filling it in, and that is unaffected: a text that turns into true or false was not null before and is not null afterwards. The other field types keep their text too, because the condition still asks for a BoolCellFormat.

There is one visible difference for existing templates, and it is the one wanted: a check box style with the value yes, no, on, off, 1 or 0 now yields a logical where it yielded a string. Code that compares such a Value with the text "1" would notice, though a check box holding text already contradicts what the class says of itself. Styles that set neither key get no new entry, since the two properties only store something when they are assigned.

A test should build a style with CellType 5, set Value, call CreateCellType and look at the type and content of the result. I would pin "true" and "False" as they work today, then "yes", "OFF" and " 1 " for the usual words, "maybe" staying a string, and "Nein" with and without UncheckedText. One case should invert 0 and 1 to fix the precedence, one should use a blank CheckedText with a blank value, and one should give "yes" to a plain field and expect the text back.

@@ -10,11 +10,15 @@
     /// style names none), and Value is the cell's value as the field holds it. Name and Value are
     /// keys of the style like its other properties, so the style text of a template cell can set
     /// them ("name: Total") and the sheet's shared table keeps apart cells that differ in them.
+    /// CheckedText and UncheckedText are keys of the style too: its own words for a ticked and a
+    /// clear check box, by which CreateCellType reads the Value the style gives.
     /// </summary>
     internal partial class CellFormat2
     {
         public static readonly PropertyKey NameProperty = PropertyKey.Define("Name", null, typeof(string), typeof(CellFormat2));
         public static readonly PropertyKey ValueProperty = PropertyKey.Define("Value", null, typeof(string), typeof(CellFormat2));
+        public static readonly PropertyKey CheckedTextProperty = PropertyKey.Define("CheckedText", null, typeof(string), typeof(CellFormat2));
+        public static readonly PropertyKey UncheckedTextProperty = PropertyKey.Define("UncheckedText", null, typeof(string), typeof(CellFormat2));
 
         private FontStyle2 font;
 
@@ -36,6 +40,23 @@
         {
             get { return GetValue<object>(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The style's own word for a ticked check box ("Ja"), read beside the usual ones and
+        /// before them; null for none. Other fields make no use of it.
+        /// </summary>
+        public string CheckedText
+        {
+            get { return GetValue<string>(CheckedTextProperty); }
+            set { SetValue(CheckedTextProperty, value); }
+        }
+
+        /// <summary>The style's own word for a clear check box ("Nein"), the counterpart of CheckedText.</summary>
+        public string UncheckedText
+        {
+            get { return GetValue<string>(UncheckedTextProperty); }
+            set { SetValue(UncheckedTextProperty, value); }
         }
 
         /// <summary>The font of the field's text (visible, 9 points, black until set).</summary>
@@ -58,7 +79,8 @@
         /// kinds with: 5 a check box (BoolCellFormat), 19 a file upload (ImageCellFormat), 7 a combo
         /// box and 11, 12, 13 the radio button, check box and button lists (ListCellFormat; the radio
         /// button and check box lists with an on/off item type as Inner); any other id a plain field.
-        /// A value the style gives reads as a logical for a check box.
+        /// A value the style gives reads as a logical for a check box, by the style's own words or
+        /// the usual ones (BoolCellFormat.TryReadLogical); a text that is none of them stays a text.
         /// </summary>
         public CellFormat2 CreateCellType()
         {
@@ -91,7 +113,7 @@
             }
             cellType.font = this.font;
             bool flag;
-            if (cellType is BoolCellFormat && cellType.Value is string text && bool.TryParse(text, out flag))
+            if (cellType is BoolCellFormat checkBox && checkBox.Value is string text && checkBox.TryReadLogical(text, out flag))
             {
                 cellType.Value = flag;
             }
@@ -105,9 +127,59 @@
         public new CellFormat2 Parent { get; set; }
     }
 
-    /// <summary>A check box field: its Value is a logical.</summary>
+    /// <summary>
+    /// A check box field: its Value is a logical. The style may give it as a text: one of its own
+    /// words (CheckedText, UncheckedText), true or false, yes or no, on or off, 1 or 0.
+    /// </summary>
     internal class BoolCellFormat : DerivedCellFormat
     {
+        private static readonly string[] CheckedWords = { "yes", "on", "1" };
+        private static readonly string[] UncheckedWords = { "no", "off", "0" };
+
+        /// <summary>
+        /// Reads a text as the logical of this check box, in any letter case. The style's own words
+        /// go first, so they can turn the meaning of a usual one; a word given for both ticks the
+        /// box. Returns false for a text that is none of the words.
+        /// </summary>
+        public bool TryReadLogical(string text, out bool value)
+        {
+            string word = text.Trim();
+            if (IsWord(word, this.CheckedText))
+            {
+                value = true;
+                return true;
+            }
+            if (IsWord(word, this.UncheckedText))
+            {
+                value = false;
+                return true;
+            }
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            value = IsAnyWord(word, CheckedWords);
+            return value || IsAnyWord(word, UncheckedWords);
+        }
+
+        private static bool IsAnyWord(string word, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (IsWord(word, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether the trimmed word is the candidate; a blank candidate is no word.</summary>
+        private static bool IsWord(string word, string candidate)
+        {
+            return !string.IsNullOrWhiteSpace(candidate)
+                && string.Equals(word, candidate.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>A file upload field: it holds a picture, so its Value is not taken from the cell's text.</summary>
